The two preference helpers in the in-app purchase service each spell out the same preferences file name, the same opening mode and the same key as separate string literals. If one copy is changed and the other is not, the reader quietly stops finding what the writer stored. The write path also stores one edit twice: it queues it and then writes it again synchronously, and it disposes the editor by hand. I want one definition of the file and key for both helpers and a single, clear write. The stored file name, key, value and mode must not change.

Both saveset and retrieveset start by calling Android.App.Application.Context.GetSharedPreferences with the literal "NEUSP" and FileCreationMode.MultiProcess. Then saveset writes the literal "PrefName" and retrieveset reads "PrefName". The two methods only work together if these four values match exactly, but nothing in the code ties them together. Each is typed out again in place. Only comments, the file header and the one in retrieveset that says it reads the key written by saveset, record that the methods depend on each other.

The write path has its own clutter. saveset calls Apply, which updates the in-memory map and queues a disk write, and then calls Commit on the same editor, which writes the same edit synchronously. The comment above them says plainly that both store the same edit, so one of the two calls is redundant. After that the editor is disposed by an explicit Dispose call. If PutString or Commit threw, that call would be skipped. Writing it this way also makes the method look longer and more careful than it needs to be.

My plan is to put the file name and the key into private constants on the class. A small private static method will open the preferences file with the shared mode, and both helpers will call it. The MultiProcess comment currently sits inside saveset, but it explains the opening mode, so it moves onto that new method. That is the single place where the mode is chosen. saveset then wraps the editor in a using block, puts the value under the key constant, and calls Commit. I keep Commit and drop Apply. Commit is the synchronous call, so the value is on disk by the time saveset returns, which is the stronger of the two guarantees the current code provides. Keeping Apply and dropping Commit would leave the write in flight after the method returns, and a reader in another process could then see the old value. That would be a weaker promise than the code makes today.

I also considered giving saveset and retrieveset a shared key parameter, or merging them into one accessor. I decided against both. They are protected, so a subclass elsewhere in the program may call them by name with no arguments, and changing their signatures could break that. Their names and signatures stay exactly as they are. retrieveset still returns nothing, and CheckStoreLicense calls it as a plain statement, so that call is unaffected either way.

The constants are private and typed as String, matching the capitalised System types the file already uses in its signatures (Boolean, String). Their values are exactly "NEUSP" and "PrefName". This matters because the preferences file already exists on devices that have run saveset, and renaming either value would orphan data that is already stored. The literal "Some value" stays inline in saveset. It is the stored value, not part of the file or key identity, so moving it out would not remove any duplication.

The helper returns ISharedPreferences. That type comes from Android.Content, which the file already imports, so no new using directive is needed. The editor returned by Edit is a Java-bound object that implements IDisposable, so the using block disposes it the same way the explicit Dispose did, and now it also does so when an exception is thrown. The preferences object itself was never disposed in either method, and I leave that unchanged rather than introduce a new lifetime rule.

As an example, take a fresh install. Today, calling retrieveset before saveset opens "NEUSP", reads "PrefName", and gets null. Afterwards it opens the same file through the helper, reads the same key through the constant, and still gets null. Calling saveset and then retrieveset today stores "Some value" twice, once queued and once synchronously, and the reader gets "Some value". Afterwards it is stored once, synchronously, and the reader still gets "Some value". The file on disk ends up with identical content in both cases.

One edge case is the order of the two writes. With Apply followed by Commit, Android serialises them, so the final on-disk state is the committed map either way. Dropping Apply removes one extra disk write and changes nothing a caller can observe, apart from the method no longer scheduling background work. Another edge case is MultiProcess mode. It is deprecated on newer platform levels, but it is what the data was written with, so the helper keeps it exactly as it is. Changing it belongs in a separate decision.

A test should pin down that a value written through saveset is read back unchanged through retrieveset's key. Because retrieveset discards its result, the test has to read the "NEUSP" file directly with the same mode and check that "PrefName" holds "Some value" right after saveset returns, with no wait. That checks that the synchronous write was kept. A second case on a cleared preferences file should confirm that the key reads as null. Together these cover the contract that both helpers now take from one definition.

@@ -15,6 +15,10 @@
 {
     public class IAPService
     {
+        // Preferences file and key shared by saveset and retrieveset; both must stay in step.
+        private const String PreferencesFileName = "NEUSP";
+        private const String PrefNameKey = "PrefName";
+
         public async Task<Boolean> GetIAPState()
         {
             var context = Android.App.Application.Context;
@@ -66,23 +70,28 @@
         }
 
 
+        // MultiProcess mode opens the preferences file so that other processes of the app can
+        // also read it.
+        private static ISharedPreferences OpenPreferences()
+        {
+            return Android.App.Application.Context.GetSharedPreferences(PreferencesFileName, FileCreationMode.MultiProcess);
+        }
+
         protected void saveset()
         {
-            // MultiProcess mode opens the preferences file so that other processes of the app can
-            // also read it.
-            var prefs = Android.App.Application.Context.GetSharedPreferences("NEUSP", FileCreationMode.MultiProcess);
-            var prefEditor = prefs.Edit();
-            prefEditor.PutString("PrefName", "Some value");
-            // Apply queues the write and Commit writes it synchronously; both store the same edit.
-            prefEditor.Apply();
-            prefEditor.Commit();
-            prefEditor.Dispose();
+            var prefs = OpenPreferences();
+            using (var prefEditor = prefs.Edit())
+            {
+                prefEditor.PutString(PrefNameKey, "Some value");
+                // Commit writes the edit synchronously, so the value is stored before saveset returns.
+                prefEditor.Commit();
+            }
         }
         protected void retrieveset()
         {
-            var prefs = Android.App.Application.Context.GetSharedPreferences("NEUSP", FileCreationMode.MultiProcess);
+            var prefs = OpenPreferences();
             // Reads the key written by saveset, which is null when saveset has never run.
-            var prefName = prefs.GetString("PrefName", null);
+            var prefName = prefs.GetString(PrefNameKey, null);
         }
     }
 }
